The picture pull-down used to choose a source icon shows only pictures. The entry's name is never drawn. Two entries with similar icons can't be told apart, and an entry whose key has no image in the list view's image list shows up as an empty row. Each entry should show its name beside its picture, and the name alone when there is no picture. The open list should be wide enough for the longest name, and the keyboard focus cue should be drawn. Narrow editors should keep today's picture-only look.

Today the owner-drawn handler does one thing per entry. It works out an x position from the editor width kept in m_iSubItemWith, draws the background, and draws the image looked up in m_LV.LargeImageList by the entry's string. The string is never painted. The user only sees a 30 by 19 pixel picture at a position that depends on the editor width, not on the entry's own bounds. Any failure falls into the empty catch and leaves just the background: a missing key, a list view without LargeImageList, or e.Index of -1.

That makes two cases weak. First, when a key has no image, the entry is an empty highlighted bar. The user has no clue what it stands for, though the string is right there in m_arryList and is exactly what GetString will hand back. Second, when pictures look alike, there is nothing to tell them apart. The combo is DropDownList style, so it is also the value shown in the closed box, and there it is just as blank.

The names come from the same strings the combo already holds, so nothing new is needed from the caller. The constructor signature and the Choiced and LostFocus events stay as they are, and so do GetString and Destroy. The caller builds the editor from an array of strings and an icon index, then reads the choice back with GetString. None of that changes.

I want the drawing to stop relying on exceptions for ordinary cases. Looking up a missing key and passing null to DrawImage is a normal situation, not an error. So I split the image lookup into a small helper. It returns null when LargeImageList is null or when Images.ContainsKey says the key is absent. When there is no image, DrawItem draws the name instead. The index check moves up front as well. For e.Index below zero, or at or past m_arryList.Count, only the background is drawn and the handler returns. The blank entry added for an empty array falls into this case, because m_arryList stays empty, so I rewrite its comment from "fails inside DrawItem's catch" to say it simply gets the background. The catch stays for anything unexpected.

For the layout there are two regimes, because the same handler paints both the closed box and the open list. In a wide area the picture goes at e.Bounds.Left plus a 2 pixel pad. The name starts 4 pixels after the picture's right edge and runs to e.Bounds.Right. It is drawn single-line, vertically centred, with an end ellipsis, so a long name is cut cleanly. Entries without a picture keep the same indent, so the names in the list line up.

If the area is narrower than picture, gap and a 20 pixel minimum for text (30 + 4 + 20 = 54 pixels), I keep the present picture-only placement with the same arithmetic. That case is the closed box of a narrow column. With an editor width of 65, for instance, x is (40 / 2) - 2 = 18, and under 65 x is 0 as before. Keeping it avoids moving icons around in cells that were laid out for them. In that branch, an entry without a picture shows its name clipped to the area, which is still better than nothing.

I considered always drawing text and dropping the centred placement. A 50 pixel editor, though, leaves the closed box probably little more than 30 pixels once the arrow button is taken. A squeezed name there would be worse than the picture. I also considered checking DrawItemState.ComboBoxEdit to tell the closed box from the list. Testing the actual width of e.Bounds handles both cases without guessing which one is painting, and it adapts if a column is widened.

The text goes through TextRenderer.DrawText with e.Font and e.ForeColor. DrawBackground has already painted the highlight, and e.ForeColor follows the selection state, so a selected row gets light text on the highlight colour. NoPrefix keeps an ampersand in a name from turning into an underline. After drawing, e.DrawFocusRectangle adds the focus cue, which only shows when the state carries focus. The Focus() call at the top of the handler stays. The LostFocus event the caller listens to probably depends on the combo actually getting focus, and moving that call is not part of this task.

Width is the other half. The open list currently takes the combo's width, which is at least iMinWith (50) and otherwise the column width. That leaves no room for a name beside a 30 pixel picture. So I add a method that sets DropDownWidth. It starts from m_iSubItemWith, measures each string in m_arryList with the combo's font (never counting it below the 20 pixel minimum), and adds the left pad, the picture, the gap, a right pad and the vertical scroll bar width. The scroll bar is counted because DropDownHeight of 480 at an item height of 20 holds about 24 rows, and longer lists will scroll. With the 20 pixel text floor, the list area should probably never fall under the 54 pixel threshold, so the open list always shows names.

The constructor calls this method after the combo is added to the list view. At that point the combo probably takes on the list view's font, which is the one the items are painted with. ReLocatePullDownEditWindow calls it too, after it sets the size, because m_iSubItemWith is the floor and changes when the cell moves or resizes. The constructor already calls the relocation method before any strings are added. At that moment m_arryList is empty, so the first pass just sets DropDownWidth to the editor width, and the later call fixes it. The field is initialised at its declaration, so that early call is safe. I also mend the comments that describe m_iSubItemWith and m_arryList, and the header, since both now serve the name and the list width as well.

Two examples. First, an 80 pixel column whose key has an image. Today the closed box shows the picture at x = (55 / 2) - 2 = 25 and the list rows look the same. With the new lines the edit area is probably around 60 wide, which is at least 54. So the picture goes 2 pixels in from the left of the bounds and the name follows, ellipsised if needed. A list entry whose key is missing from LargeImageList is a blank bar today, and becomes its name starting 36 pixels in from the row's left edge.

Second, a 50 pixel column with a name that measures 60 pixels. Today the open list is 50 wide and pictures sit at x 0. Now DropDownWidth becomes 2 + 30 + 4 + 60 + 4 plus the scroll bar width. That is wider than the editor, which the combo allows, and the closed box keeps the picture-only look.

Testing should pin down a few things. An empty string array gives one blank entry and no exception. A missing key paints its name. A null LargeImageList paints names only. DropDownWidth never drops below the editor width, and it grows after ReLocatePullDownEditWindow is called with a wider subitem. GetString still returns the selected entry's string, and setting the starting index still raises no Choiced event, because the handlers are attached after it as before.

@@ -1,7 +1,8 @@
 /*
  * Places an owner-drawn, drop-down-only combo box over one ListView subitem so that a value is
- * chosen by picture. Each entry's string is also the key of an image in the ListView's
- * LargeImageList. The caller builds it with the strings and a starting index, moves it with
+ * chosen by picture and name. Each entry's string is also the key of an image in the ListView's
+ * LargeImageList; the string is drawn beside the picture, or alone when no image has that key.
+ * The caller builds it with the strings and a starting index, moves it with
  * ReLocatePullDownEditWindow when the cell moves, and listens to Choiced and LostFocus. It reads
  * the choice with GetString and removes the editor with Destroy.
  */
@@ -22,6 +23,25 @@
         /// </summary>
         private const int iMinWith = 50;
 
+        /// <summary>
+        /// Size in pixels of the picture drawn for each entry.
+        /// </summary>
+        private const int iImageWidth = 30;
+        private const int iImageHeight = 19;
+
+        /// <summary>
+        /// Gaps in pixels left of the picture, between picture and name, and right of the name.
+        /// </summary>
+        private const int iImageLeftPad = 2;
+        private const int iTextGap = 4;
+        private const int iTextRightPad = 4;
+
+        /// <summary>
+        /// Least room in pixels kept for the name. An area narrower than the picture, the gap and
+        /// this shows the picture alone.
+        /// </summary>
+        private const int iMinTextWith = 20;
+
 
         private ComboBox m_PullDownEdit = null;  // Control to edit the cell
         private ListView m_LV = null;                 // Refers back to the generating list view
@@ -29,7 +49,7 @@
         private int m_iSubItemWith = 0;
         /// <summary>
         /// Copy of the strings, indexed the same way as the combo items, which DrawItem uses to
-        /// look up each entry's image key.
+        /// look up each entry's image key and name, and which sizes the open list.
         /// </summary>
         private ArrayList m_arryList = new ArrayList();
 
@@ -47,8 +67,7 @@
             m_PullDownEdit.DropDownHeight = 480;
 
             // An empty array still gets one blank entry so that index 0 exists. Because m_arryList
-            // stays empty, drawing that entry fails inside DrawItem's catch and only the
-            // background appears.
+            // stays empty, DrawItem finds no string for that entry and draws only the background.
             if (strPullDownString.Length == 0)
                 m_PullDownEdit.Items.Add("");
             else
@@ -68,6 +87,9 @@
             LV.Controls.Add(m_PullDownEdit);
             m_PullDownEdit.BringToFront();
 
+            // Now that the combo box carries the list view's font, size the open list to its names.
+            UpdateDropDownWidth();
+
             // Add an event handler for the DrawItem event.
             m_PullDownEdit.DrawItem += new DrawItemEventHandler(m_PullDownEdit_DrawItem);
             m_PullDownEdit.SelectedIndexChanged += new EventHandler(m_PullDownEdit_SelectedIndexChanged);
@@ -96,7 +118,8 @@
             a.Height = m_LVSubItem.Bounds.Size.Height;
 
            // Example: a 30-pixel-wide subitem gives a 50-pixel editor, while an 80-pixel one keeps
-           // 80. The chosen width is also kept in m_iSubItemWith for placing images in DrawItem.
+           // 80. The chosen width is also kept in m_iSubItemWith for placing images in DrawItem and
+           // as the least width of the open list.
            if (m_LVSubItem.Bounds.Size.Width < iMinWith)
             {
                 m_iSubItemWith = iMinWith;                
@@ -107,6 +130,8 @@
             }
             a.Width = m_iSubItemWith;
             m_PullDownEdit.Size = a;
+
+            UpdateDropDownWidth();
         }
 
         private void m_PullDownEdit_DrawItem(object sender, DrawItemEventArgs e)
@@ -115,21 +140,56 @@
 			{
 				m_PullDownEdit.Focus();
 
-				// Places the 30-pixel-wide image by the editor width. A width of 100 gives x =
-				// 75/2 - 2 = 35. When the width minus 15 is under 50 (a width under 65), x is 0
-				// and the image sits at the left edge.
-				int x = ((m_iSubItemWith - 25) / 2) - 2;
-				if((m_iSubItemWith - 15) < iMinWith)
+				e.DrawBackground();
+
+				// The blank entry of an empty list and e.Index of -1 have no string and no image,
+				// so only the background is drawn for them.
+				if (e.Index < 0 || e.Index >= m_arryList.Count)
 				{
-					x = 0;
+					return;
 				}
 
-				Rectangle rect =new Rectangle(x, e.Bounds.Top, 30, 19);
-				e.DrawBackground();
-			
-				// Any failure here, such as a key missing from the image list or e.Index of -1, is
-				// swallowed and leaves just the drawn background.
-				e.Graphics.DrawImage(m_LV.LargeImageList.Images[(string)m_arryList[e.Index]], rect);
+				string strEntry = (string)m_arryList[e.Index];
+				Image img = GetEntryImage(strEntry);
+
+				if (e.Bounds.Width < iImageWidth + iTextGap + iMinTextWith)
+				{
+					// Too narrow for the name, so the picture alone is placed by the editor width.
+					// A width of 100 gives x = 75/2 - 2 = 35. When the width minus 15 is under 50
+					// (a width under 65), x is 0 and the image sits at the left edge. An entry
+					// without a picture shows its name, clipped to the area.
+					int x = ((m_iSubItemWith - 25) / 2) - 2;
+					if((m_iSubItemWith - 15) < iMinWith)
+					{
+						x = 0;
+					}
+
+					if (img != null)
+					{
+						Rectangle rect =new Rectangle(x, e.Bounds.Top, iImageWidth, iImageHeight);
+						e.Graphics.DrawImage(img, rect);
+					}
+					else
+					{
+						DrawEntryText(e, strEntry, e.Bounds);
+					}
+				}
+				else
+				{
+					// Picture at the left of the entry, name in the rest. An entry without a
+					// picture keeps the same indent, so that names line up in the list.
+					Rectangle rectImg = new Rectangle(e.Bounds.Left + iImageLeftPad, e.Bounds.Top, iImageWidth, iImageHeight);
+					if (img != null)
+					{
+						e.Graphics.DrawImage(img, rectImg);
+					}
+
+					int iTextLeft = rectImg.Right + iTextGap;
+					Rectangle rectText = new Rectangle(iTextLeft, e.Bounds.Top, e.Bounds.Right - iTextLeft, e.Bounds.Height);
+					DrawEntryText(e, strEntry, rectText);
+				}
+
+				e.DrawFocusRectangle();
 			}
 			catch
 			{
@@ -138,6 +198,47 @@
         }
 
 
+        private Image GetEntryImage(string strKey)
+        {
+            // Returns null when there is no image list or it has no image under this key, so that
+            // the entry falls back to its name instead of an empty box.
+            if (m_LV.LargeImageList == null || !m_LV.LargeImageList.Images.ContainsKey(strKey))
+            {
+                return null;
+            }
+            return m_LV.LargeImageList.Images[strKey];
+        }
+
+        private void DrawEntryText(DrawItemEventArgs e, string strEntry, Rectangle rect)
+        {
+            // e.ForeColor already follows the selection highlight drawn by DrawBackground.
+            TextRenderer.DrawText(e.Graphics, strEntry, e.Font, rect, e.ForeColor,
+                TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
+        }
+
+        private void UpdateDropDownWidth()
+        {
+            // The list opens at least as wide as the editor, and wider when the longest name
+            // needs it beside its picture, with room for the scroll bar.
+            int iWidth = m_iSubItemWith;
+            foreach (string strEntry in m_arryList)
+            {
+                int iTextWidth = TextRenderer.MeasureText(strEntry, m_PullDownEdit.Font, Size.Empty,
+                    TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix).Width;
+                if (iTextWidth < iMinTextWith)
+                {
+                    iTextWidth = iMinTextWith;
+                }
+                int iEntryWidth = iImageLeftPad + iImageWidth + iTextGap + iTextWidth + iTextRightPad
+                    + SystemInformation.VerticalScrollBarWidth;
+                if (iEntryWidth > iWidth)
+                {
+                    iWidth = iEntryWidth;
+                }
+            }
+            m_PullDownEdit.DropDownWidth = iWidth;
+        }
+
         public string GetString()
         {
             // With the DropDownList style, the text is the selected entry's string, which is also
